Caching cell formats for a range reserves room for every cell in it up front, before a single cell has been looked at. The first conditional format drawing that gets stored then reserves a second area of the same size. On a long or wide sheet this costs a great deal of memory even if only a page or two is drawn, and a range covering the whole sheet cannot be set up at all.

Memory should follow the cells actually cached. Small ranges must not cost noticeably more than today, and the cached formats and row and column visibility must come out exactly as now.

MockPipelines keeps its per-cell results in two rectangular arrays, QueryString for formats and NeedsIndent for conditional format drawings. The constructor allocates QueryString with ExplicitLayout by Delegation entries, which is the full area of the range plus one extra row and one extra column. That happens before anything is stored, so the price is set by the size of the range and not by what is drawn.

NeedsIndent is a little better, because it stays null until GenerateKey first stores into it. At that moment, though, it is allocated at the same full size. One cell with a data bar or an icon anywhere in the range is therefore enough to double the cost.

Numbers make this concrete. Take a range starting at row 1 and column 1 with 100,000 rows and 200 columns. ExplicitLayout is 100,001 and Delegation is 201, so QueryString holds 20,100,201 references, about 160 MB in a 64-bit process. The first conditional format drawing adds the same again. If the user looks at the first page only, almost all of that stays null.

The extreme case is worse than wasteful. A range of 1,048,576 rows by 16,384 columns asks for more than 17 billion entries, which is beyond what a single .NET array may hold, so the constructor fails with an out of memory exception. A cache is an aid to drawing, and it should not be the thing that stops a large sheet from being drawn.

The access pattern suggests the remedy. Drawing visits cells in compact areas, probably one page or one screen at a time, so cells that are cached together lie close together. I split the grid into blocks of 64 rows by 16 columns and allocate a block only when a cell inside it is stored. The blocks are taller than they are wide because sheets usually run to many more rows than columns.

The obvious alternative is a dictionary keyed by row and column. It also grows with use, but it pays for a hash and an entry per cell, and these lookups run for each cell drawn. Blocks keep the lookup to a division, a remainder and a few array reads. Allocating one full row at a time would be simpler, yet a single stored cell in a very wide range would still reserve the whole width.

The table that finds the blocks needs care too, since a rectangular table for the full sheet would have millions of entries by itself. I make it an array of arrays: the outer one has an entry per band of 64 rows, and the inner one is created when the first block in that band is needed. For the 100,000 by 200 range the outer array has 1,563 entries and an inner one has 13. For the full sheet the figures are 16,385 and 1,025, which is perfectly affordable.

Small ranges must not get worse. A range of 4 rows by 2 columns has a grid of 5 by 3, and a fixed block of 1,024 references would be far larger than the 15 used today. So blocks on the bottom and right edges are cut to what is left of the grid, and that small range gets exactly one block of 5 by 3. In the larger example the last block down has 33 rows and the last one across has 9 columns.

Now trace a cell. With the origin at row 1 and column 1, storing a format at row 70, column 20 writes today to QueryString[69, 19]. In the block layout the offsets 69 and 19 give band 1 and block 1, and inside that block the position is 5, 3. Reading the same cell does the same arithmetic and finds the same object. A page of 50 rows and 10 columns at the origin fits entirely in block 0, 0, so it costs 1,024 references instead of 20 million.

Reading must never allocate. SplitAfter is asked about cells that are not cached yet, and creating a block just to answer no would bring the waste back. I therefore keep finding a block apart from creating one: reads that meet a missing band or block return null, which is what an empty entry gives today, and only UnaryOperator and GenerateKey create. SplitAfter still checks ReallyFindType first, so a cell outside the grid answers false without touching the table.

Conditional format drawings move into the block as well and keep their lazy allocation there. The first drawing stored in a block allocates a second array for that block alone. Invoke returns null when the block or its drawing array is missing, in line with what it does now when NeedsIndent is null.

The visibility bytes in DocumentEnd and Emit3Data stay as they are. They cost one byte per row and one per column, about a megabyte for the tallest sheet, so splitting them would add code for no real gain. The signatures of the existing methods do not change either, so GroupByWrapper needs no adjustment, and neither does the rendering code that holds one in a field. The comments that describe the grid need to match the new storage, including the one at the top of the file.

There is a small price. Each lookup goes through two more array reads than before, and a completely filled grid carries the overhead of its block objects. With 1,024 references per full block that overhead is slight, and a completely filled large grid is probably the rare case. Blocks are not given back while a grid lives; they go when the grid itself is replaced or dropped.

A test should store formats on both sides of a block boundary, for instance at row offsets 63 and 64 and column offsets 15 and 16, and check that each reads back as its own object while the neighbours stay uncached. It should also store in the last row and column of the grid, including the extra ones, to pin down the trimmed edge blocks. A drawing stored where no format exists must come back from Invoke while SplitAfter still says false. Finally, creating a grid for a full sheet and caching its first and last cells should simply work.

@@ -4,7 +4,8 @@
  * printable, visible, non-comment shapes into a grid of row and column buckets by their anchors,
  * so an area query only scans the buckets it overlaps. It returns the matches ordered by Health
  * through Renderer. GroupByWrapper resolves each cell's format, caching formats by id and, after
- * QueryStructure, caching per-cell results and row and column visibility in a MockPipelines grid.
+ * QueryStructure, caching per-cell results and row and column visibility in a MockPipelines grid,
+ * which allocates its cell storage in blocks as cells are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,62 @@
 	/// <summary>
 	/// Holds a per-cell cache over a rectangle with origin (ReceivedTotal, HorizJoins), along with
 	/// one byte per row and per column, where 0 means not yet known, 1 visible and 2 hidden.
+	/// Cell results live in blocks of TileRows by TileCols cells, and a block is allocated only when
+	/// one of its cells is stored, so memory follows the cells used and not the size of the range.
 	/// </summary>
 	internal class MockPipelines
 	{
-		TFlxFormat[,] QueryString;
-		TDrawingConditionalFormat[,] NeedsIndent;
+		/// <summary>
+		/// Cached results for one block of cells. The methods take offsets from the origin of the
+		/// whole grid and reduce them to a position inside the block.
+		/// </summary>
+		private class CellTile
+		{
+			readonly TFlxFormat[,] Formats;
+			TDrawingConditionalFormat[,] ConditionalFormats;
+
+			internal CellTile(int RowsInTile, int ColsInTile)
+			{
+				Formats = new TFlxFormat[RowsInTile, ColsInTile];
+				// Allocated only when SetConditionalFormat first stores into this block.
+				ConditionalFormats = null;
+			}
+
+			internal TFlxFormat GetFormat(int RowOffset, int ColOffset)
+			{
+				return Formats[RowOffset % TileRows, ColOffset % TileCols];
+			}
+
+			internal void SetFormat(int RowOffset, int ColOffset, TFlxFormat Format)
+			{
+				Formats[RowOffset % TileRows, ColOffset % TileCols] = Format;
+			}
+
+			internal TDrawingConditionalFormat GetConditionalFormat(int RowOffset, int ColOffset)
+			{
+				if (ConditionalFormats == null) return null;
+				return ConditionalFormats[RowOffset % TileRows, ColOffset % TileCols];
+			}
+
+			internal void SetConditionalFormat(int RowOffset, int ColOffset, TDrawingConditionalFormat Format)
+			{
+				if (ConditionalFormats == null)
+				{
+					ConditionalFormats = new TDrawingConditionalFormat[Formats.GetLength(0), Formats.GetLength(1)];
+				}
+				ConditionalFormats[RowOffset % TileRows, ColOffset % TileCols] = Format;
+			}
+		}
+
+		const int TileRows = 64;
+		const int TileCols = 16;
+
+		/// <summary>
+		/// Indexed by band of TileRows rows and then by block inside the band. Both a band and a
+		/// block are null until a cell in them is stored.
+		/// </summary>
+		CellTile[][] Tiles;
+		int TilesPerBand;
 
 		int ReceivedTotal;
 		int HorizJoins;
@@ -210,9 +262,9 @@
 			ExplicitLayout = Layout + 1;
 			Delegation = Member6 + 1;
 
-			QueryString = new TFlxFormat[ExplicitLayout, Delegation];
-			// The conditional format grid is allocated only when GenerateKey first stores into it.
-			NeedsIndent = null;
+			// Only the list of bands is allocated here; FindOrCreateTile adds bands and blocks.
+			Tiles = new CellTile[(ExplicitLayout - 1) / TileRows + 1][];
+			TilesPerBand = (Delegation - 1) / TileCols + 1;
 			DocumentEnd = new byte[ExplicitLayout];
 			Emit3Data = new byte[Delegation];
 		}
@@ -226,37 +278,77 @@
 				    IndentXml >= HorizJoins && IndentXml < HorizJoins + Delegation;
 		}
 
+		/// <summary>
+		/// Returns null when nothing was stored yet in the block, so reading never allocates.
+		/// </summary>
+		private CellTile FindTile(int RowOffset, int ColOffset)
+		{
+			CellTile[] Band = Tiles[RowOffset / TileRows];
+			if (Band == null) return null;
+			return Band[ColOffset / TileCols];
+		}
+
+		private CellTile FindOrCreateTile(int RowOffset, int ColOffset)
+		{
+			int BandIndex = RowOffset / TileRows;
+			int TileIndex = ColOffset / TileCols;
+
+			if (Tiles[BandIndex] == null) Tiles[BandIndex] = new CellTile[TilesPerBand];
+
+			CellTile Tile = Tiles[BandIndex][TileIndex];
+			if (Tile == null)
+			{
+				// Blocks at the bottom and right edges are cut to the grid, so a small range does
+				// not pay for a full block.
+				int RowsInTile = Math.Min(TileRows, ExplicitLayout - BandIndex * TileRows);
+				int ColsInTile = Math.Min(TileCols, Delegation - TileIndex * TileCols);
+				Tile = new CellTile(RowsInTile, ColsInTile);
+				Tiles[BandIndex][TileIndex] = Tile;
+			}
+			return Tile;
+		}
+
 		internal bool SplitAfter(int ExpiresUtc, int EndKey)
 		{
-			return ReallyFindType(ExpiresUtc, EndKey) && QueryString[ExpiresUtc - ReceivedTotal, EndKey - HorizJoins] != null;
+			return ReallyFindType(ExpiresUtc, EndKey) && EndingDailyAt(ExpiresUtc, EndKey) != null;
 		}
 
 		internal void UnaryOperator(int IsAmbiguous, int StartsLine, TFlxFormat LogOnMode)
 		{
 			if (!ReallyFindType(IsAmbiguous, StartsLine)) return;
-			QueryString[IsAmbiguous - ReceivedTotal, StartsLine - HorizJoins] = LogOnMode;
+			int RowOffset = IsAmbiguous - ReceivedTotal;
+			int ColOffset = StartsLine - HorizJoins;
+			FindOrCreateTile(RowOffset, ColOffset).SetFormat(RowOffset, ColOffset, LogOnMode);
 		}
 
 		internal void GenerateKey(int NamingStyle, int CacheEnabled, TDrawingConditionalFormat OtherId)
 		{
 			if (!ReallyFindType(NamingStyle, CacheEnabled)) return;
-			if (NeedsIndent == null) NeedsIndent = new TDrawingConditionalFormat[ExplicitLayout, Delegation];
-			NeedsIndent[NamingStyle - ReceivedTotal, CacheEnabled - HorizJoins] = OtherId;
+			int RowOffset = NamingStyle - ReceivedTotal;
+			int ColOffset = CacheEnabled - HorizJoins;
+			FindOrCreateTile(RowOffset, ColOffset).SetConditionalFormat(RowOffset, ColOffset, OtherId);
 		}
 
 		/// <summary>
 		/// These getters do not check bounds; the callers in GroupByWrapper check with
-		/// ReallyFindType or SplitAfter first.
+		/// ReallyFindType or SplitAfter first. A cell of the grid with nothing stored gives null.
 		/// </summary>
 		internal TFlxFormat EndingDailyAt(int DeliveryDate, int Orientation)
 		{
-			return QueryString[DeliveryDate - ReceivedTotal, Orientation - HorizJoins];
+			int RowOffset = DeliveryDate - ReceivedTotal;
+			int ColOffset = Orientation - HorizJoins;
+			CellTile Tile = FindTile(RowOffset, ColOffset);
+			if (Tile == null) return null;
+			return Tile.GetFormat(RowOffset, ColOffset);
 		}
 
 		internal TDrawingConditionalFormat Invoke(int NameKey, int SourcePath)
 		{
-			if (NeedsIndent == null) return null;
-			return NeedsIndent[NameKey - ReceivedTotal, SourcePath - HorizJoins];
+			int RowOffset = NameKey - ReceivedTotal;
+			int ColOffset = SourcePath - HorizJoins;
+			CellTile Tile = FindTile(RowOffset, ColOffset);
+			if (Tile == null) return null;
+			return Tile.GetConditionalFormat(RowOffset, ColOffset);
 		}
 
 		internal byte TestZero(int AFloat)
